The continuity check between two cross sections gives wrong answers when a road element has more than one component on the same directed side. Every such component is compared with the first one on that side, so a section can fail against an identical one, and a section that differs further out can pass. The answer can also depend on which section is given first. Each component should be compared with its own counterpart on the same side, in order, and a differing number per side should mean not continuous. How the sides are interleaved should not matter. Callers should need no changes.

AreContinuous decides whether two cross sections carry the same components, road element by road element. It collects the components of each section into lists keyed by road element, requires the same number of elements, and then compares the lists for each element. The collecting is sound. The trouble sits in how a component from the first list finds its partner in the second.

For a component with a directed side, the partner is whatever FirstOrDefault returns for that side. Nothing records that a partner has already been taken. With one component per side that is harmless, because the first is also the only one. With two or more, all of them are measured against the same partner, and the later components on that side in the second section are never looked at.

Take an element with two components on one directed side, with templates t1 and t2 that the comparer regards as different, and compare it with a section holding exactly the same. Today index 0 compares t1 with t1 and passes. Index 1 has the same side, gets the first component again, compares t2 with t1 and sets matched to false. Two identical sections are reported as not continuous. Pairing in order within the side compares t1 with t1 and t2 with t2, and the answer becomes true.

The opposite mistake exists too. Let the first section have two components on side A, both with template t1, and the second one component on side A with t1 and one on side B with t9. The total counts are both 2, so the count check passes, and both first components find the same partner on side A. The result is true although side B has no equivalent at all. With the arguments swapped, the side B component finds nothing and the result is false. Under per-side counts, side A has 2 against 1 in one direction and 1 against 2 in the other, so both directions give false.

Undirected components follow a different rule. They are paired by their index in the whole element list, and the component at that index must also be undirected. That makes the outcome depend on how the sides are interleaved. An undirected component followed by one on side A does not match the same two components stored the other way round, because index 0 then holds a directed component. The side already says where a component belongs, so I see no reason for its place among other sides to count.

All three cases come from the lack of one pairing rule, so I want a single rule for every side value, the undirected one included: split the element's components by side, require equal counts on each side, and pair by position within the side. That removes the branch on default(SideOfAlignment) altogether, since the undirected value becomes just another group.

A smaller fix would keep the branch and remove each partner from the second list once it is used. That cures the reuse for directed sides, but it mutates a list that the undirected branch reads by index, so the two rules would start to interfere. Working on a copy avoids the mutation but still leaves two rules to explain.

Another option is to search for any unused component on the side whose template is similar, ignoring order. I decide against it. The comparison allows small offsets, so similarity need not be transitive, and a greedy search could take a partner that a later component needs. Doing that properly means a real matching algorithm. Order along a side also probably carries meaning, as two swapped components describe a different road. The existing comment says order within a side does not matter, but the code does not deliver that for repeated sides anyway: t1, t2 against t2, t1 already fails at index 0.

The per-element comparison moves into its own private method, AreElementComponentsContinuous. Grouping by side adds one more loop level, and leaving it inside AreContinuous would mean three nested loops that pass failure outward through the matched flag. With a separate method each mismatch can simply return false, and the flag is no longer needed. The new method takes first and second as object, as AreContinuous does, so the code that obtains missing templates can go on using them in the same form.

For the second list I use ToLookup, because indexing a lookup with an absent key gives an empty sequence. A side that exists only in the first list then shows up as a count mismatch without a special case. The reverse, a side only in the second list, is never visited by the loop over the first list's groups. The total count check covers it: if the totals agree and every visited side agrees, nothing can be left over. I keep that check and state its role in a comment, since it would otherwise look redundant.

Both GroupBy and ToLookup keep source order inside a group, and the element lists are filled in source order, so the position within a side is well defined. The comment above the grouping should say that the pairing now depends on this, because a later switch to an unordered collection would break it silently. The summary of AreContinuous should also state the pairing rule.

The signature and the boolean result stay, so the cross section window's view model, which sets its isContinuityZone from this method, still compiles and calls it the same way. It can receive a different answer for sections with repeated directed components or differently interleaved sides, and that is the purpose. Where each directed side occurs at most once per element and no undirected components exist, the same pairs are compared as before.

The cost is negligible. Each element gets one lookup and a pair of short lists per side, against template comparisons that are probably heavier. A count mismatch on a side is also found before any template on that side is compared. Sides are handled in the order they first appear in the first list, so which mismatch is met first can change, but every mismatch leads to the same false.

A test should pin identical sections with two distinct components on one side as continuous, and the same pair with the outer template changed in the second section as not continuous. It should run the two-on-A against one-on-A-and-one-on-B case in both argument orders and expect false each time. A pair that differs only in interleaving should give true, and swapping two distinct components within one side should give false. One case with a single component per side guards the ordinary path. The fixtures should set templates explicitly, so that the results rest on the pairing and not on how a missing template is produced.

@@ -41,6 +41,9 @@
         /// Both arguments are cast to ICrossSection without a type check, so any other non-null
         /// object throws InvalidCastException. A null first throws, while a null second just means
         /// not continuous.
+        /// Components are compared per road element and side, in source order. The sections are
+        /// continuous only if every component has a similar counterpart of its own in the other
+        /// section.
         /// </summary>
         internal static bool AreContinuous(object first, object second)
         {
@@ -62,7 +65,8 @@
             var components2LandFar = new IdentityDictionary<IRoadElement, List<ICrossSectionComponent>>();
 
             // Only design components with a road element take part; grouping is by element
-            // identity, not equality, and keeps source order within each group.
+            // identity, not equality, and keeps source order within each group. The pairing of
+            // components on the same side relies on that order.
             foreach (var component in ((ICrossSection)first).Components.Where(c => 
 #if OTHER_DOMAIN_VERSION
                 c.IsDesign &&
@@ -88,53 +92,59 @@
                 return false;
             }
 
-            var matched = true;
             foreach (var kvp in components1LandNear)
             {
                 List<ICrossSectionComponent> components2;
 
                 if (!components2LandFar.TryGetValue(kvp.Key, out components2))
                 {
-                    matched = false;
-                    break;
+                    return false;
                 }
 
-                if (kvp.Value.Count != components2.Count)
+                if (!AreElementComponentsContinuous(first, kvp.Value, second, components2))
                 {
-                    matched = false;
-                    break;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the components that two sections hold for one road element. Each side, the
+        /// undirected one included, is compared on its own and its components are paired in source
+        /// order. How the sides are interleaved within the lists therefore has no influence.
+        /// </summary>
+        private static bool AreElementComponentsContinuous(
+            object first,
+            List<ICrossSectionComponent> components1,
+            object second,
+            List<ICrossSectionComponent> components2)
+        {
+            // Together with the count check per side below, this rules out a side that occurs only
+            // in the second list.
+            if (components1.Count != components2.Count)
+            {
+                return false;
+            }
+
+            var componentsBySide2 = components2.ToLookup(c => c.Side);
+
+            foreach (var side in components1.GroupBy(c => c.Side))
+            {
+                // A side that is absent from the second list yields an empty sequence here.
+                var sideComponents1 = side.ToList();
+                var sideComponents2 = componentsBySide2[side.Key].ToList();
+
+                if (sideComponents1.Count != sideComponents2.Count)
+                {
+                    return false;
                 }
 
-                for (var i = 0; i < kvp.Value.Count; i++)
+                for (var i = 0; i < sideComponents1.Count; i++)
                 {
-                    var component1 = kvp.Value[i];
-
-                    ICrossSectionComponent component2;
-                    if (component1.Side != default(SideOfAlignment))
-                    {
-                        // A directed side matches the first component of the other list on that
-                        // side, not the one at the same index, so order within a side does not
-                        // matter here.
-                        component2 = components2.FirstOrDefault(c => c.Side == component1.Side);
-
-                        if (component2 == null)
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // An undirected side falls back to pairing by position; the count check
-                        // above guarantees index i exists in the other list.
-                        component2 = components2[i];
-
-                        if (component2.Side != component1.Side)
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
+                    var component1 = sideComponents1[i];
+                    var component2 = sideComponents2[i];
 
                     var templates1 = component1.Template;
                     if (templates1 == null)
@@ -153,18 +163,12 @@
                     // still count as similar.
                     if (!CrossSectionComponentTemplateComparer.Instance.Equals(templates1, templates2))
                     {
-                        matched = false;
-                        break;
+                        return false;
                     }
-                }
-
-                if (!matched)
-                {
-                    break;
                 }
             }
 
-            return matched;
+            return true;
         }
 
         private static void AddPointsOfInterestFromAlignmentToLibrary(object o)
